An operator cannot ask the program how it is called: `/?` triggers a login and is then taken as an employee username. Running it with `/?` as the only argument should show a short usage message and exit without logging in or resetting anything.

`Main` sets up logging, records the arguments and goes straight to `Authentication.Instance.LoginProcess`. Nothing but that log line looks at `args` before that call. `GetTargetEmployee` then accepts any single argument as the username and throws for any other count. Someone who types the usual Windows help switch therefore has to get through a login first, and then `/?` is treated as the employee to reset, probably ending in a message that no such user exists.

I answer the help request in `Main`, right after the arguments are logged and before the login. The obvious alternative is to recognise `/?` inside `GetTargetEmployee`, since that method already interprets the arguments. However, it returns a username, so it would need a special return value or an exception to signal help, and the login would already have happened. An early return in `Main` avoids both problems and still leaves the request in the log.

With `/?` as the only argument, the present lines call `LoginProcess` and later use `/?` as the username. Under the new lines `IsHelpRequest` returns true, `ShowUsage` opens an information box and `Main` returns. With `jsmith`, `IsHelpRequest` returns false and the login follows as it does now. With no arguments, the count check fails first, so `args[0]` is never read, and `GetTargetEmployee` still throws. `/?` together with a username is also still an invalid argument count.

I accept only the exact text `/?`, because a word such as `help` could be a real username. The one value that loses its old meaning is a username spelled `/?`, which is very unlikely. The usage text takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it stays right if the executable is renamed. The header comment needs a sentence about this case, since it describes the run as always logging in. A test should pin down `IsHelpRequest` for `/?`, an ordinary username, an empty list and two arguments.

@@ -4,7 +4,7 @@
  * authentication type is DraleLio. It then reads the single username argument, requires a
  * local-administrator Windows user, loads the employee, and saves a hash of a random password with
  * failed attempts zeroed. The plain password reaches the final message box only through the static
- * field.
+ * field. When the only argument is /?, Main shows the usage and ends before the login.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
                     System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
                 Logger.Detailed.SetupStandardLogging(Common.LogsDir, Level.Debug);
                 Logger.Log(Level.Information, "Running with arguments: {0}", String.Join(" ", args));
+                // Help is answered before the login, so nothing is loaded or reset.
+                if (IsHelpRequest(args))
+                {
+                    ShowUsage(messageBoxHeader);
+                    return;
+                }
                 Authentication.Instance.LoginProcess(Common.EnterpriseIPAddress);
 
                 // Any other authentication type ends the run before arguments are read.
@@ -106,6 +112,20 @@
             return uname;
         }
 
+        private static bool IsHelpRequest(IList<string> args)
+        {
+            return args.Count == 1 && args[0] == "/?";
+        }
+
+        private static void ShowUsage(string header)
+        {
+            string message = string.Format("Usage:  {0} <employee username>" +
+                "{1}" +
+                "Resets the password of this employee and copies the new password to clipboard.",
+                AppDomain.CurrentDomain.FriendlyName, Environment.NewLine);
+            ShowMessageBox(header, message, MessageBoxIcon.Information);
+        }
+
         private static string GetTargetEmployee(IList<string> args)
         {
             // Zero or two or more arguments throw; exactly one is taken as the username.
